Several start-job tests decide that "nothing changed" without first making sure the job they check has actually run. In the web-file test, the run with the escaping diff entry and the run for version 40 start back to back and overlap. The checks then follow a single fixed sleep. In the ad test, the malformed answer is judged the same way. These checks would also pass if the run under test had not yet sent a request. Each of these checks should wait until its own run has been answered, and only then assert.

In the web-file test, the escaping step serves a 39 diff whose only entry is "/../escaped.html" and starts an Upgrade run without waiting. Straight away it serves "40" as the version, starts a second run, sleeps 2000 milliseconds, and checks three things: web_version is still "38", no escaped.html sits in the application data folder, and index.html still holds version 38. The ad test works the same way. It serves "{malformed", calls loadSiteConfiguration, sleeps 1500 milliseconds and checks that the saved configuration is unchanged.

The weakness is the same in both. What these checks assert is the state before the run, so they hold just as well if the run has not sent anything yet. A slow start, a stalled request, or a run that never reaches the diff would look exactly like a correct refusal. The web test has a second problem. The two runs overlap, and both probably work through the same src_temporary folder, so the clean-up of one can hide what the other did. The escaping entry is therefore not checked on its own. The font step just above already handles this properly: it waits for its own file request in HostLog, then waits for the temporary folder to be gone, and only then asserts.

I cannot copy that pattern exactly, because the addresses these runs ask for have been asked for before. The 39 step already fetched "39/diff.txt". Version.txt was fetched by that step and by the extra DoGet. The first ad load already posted to "api/sites". So HostLog.Contains is true before the new run starts, and waiting on it proves nothing. What shows a new request is the number of times the address appears in HostLog going up. I want a small helper that counts occurrences of a path in HostLog, with ordinal IndexOf over a single snapshot of the log. Each test records the count before starting its run and waits until the count is higher.

For the escaping step, suppose the count of "39/diff.txt" is 1 before the run. Today nothing waits for it to become 2; the version is switched to 40 at once and a second run starts over the top. With the change, the test waits until the count exceeds 1, sleeps a fixed 1500 milliseconds because the run reports no completion, and then checks version 38, the missing escaped.html and the old index.html. Only after that does it serve "40". For the version-40 run it records the count of "mac-releases/version.txt" before serving "40". It waits for a further request before the existing 2000 millisecond sleep and the final checks, so that sleep now starts from a run known to be under way.

I am not replacing the fixed sleeps with a wait on src_temporary disappearing, as the font step does. When the diff is answered, the folder may not exist yet, so its absence could be seen before the run has created it, and the wait would be meaningless. A request count followed by a fixed delay is the stronger guarantee here. The comment "Neither run reports completion here" stops being true once each run is waited for separately, so I am rewording it for the single run it now covers. I leave the version-40 comment as it is.

In the ad test I record the "api/sites" count before the second loadSiteConfiguration and wait for it to rise before the existing 1500 millisecond sleep. With the count at 1 after the first load, today's check could run while the count is still 1. After the change it runs only once the count is at least 2. This relies on HostLog probably recording the request address for this POST, as it evidently does for the plain file requests. That still has to be checked against Fixture.

Every existing assertion stays, with the same values and timeouts. The escaping checks now also run once on their own, before the version-40 run, and still run again at the end. The helper is an instance method, so it works whether HostLog is declared static or per instance on Fixture. It takes a snapshot of the log so that text arriving from a running request cannot shift the indexes part-way through counting.

What the tests should now pin down is that each refusal follows a request the refusing run itself made. Later changes to these runs, such as a request that never gets sent, should then fail the wait rather than pass by default.

@@ -34,6 +34,19 @@
         {
             Control panel = form.Controls.Find("channelPanel", true).Single();
             return panel.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Counts how often a path appears in HostLog, so that a test can wait for a run's own
+        /// request even when an earlier run already asked for the same address.
+        /// </summary>
+        private int Requests(string path)
+        {
+            string log = HostLog;
+            int count = 0;
+            for (int at = log.IndexOf(path, StringComparison.Ordinal); at >= 0; at = log.IndexOf(path, at + path.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -217,13 +230,27 @@
             // data folder.
             Serve("http://updates.example/mac-releases/39/diff.txt", "/../escaped.html\n");
             Serve("http://updates.example/mac-releases/39/src/../escaped.html", "no");
+            int diffs = Requests("39/diff.txt");
             new Upgrade().doCheckVersion(() => { });
+            // The diff was already fetched by the 39 step above, so only a further request shows
+            // that this run has read the escaping entry. The next run is only started after it,
+            // so that the two runs do not overlap.
+            Assert.True(WaitFor(() => Requests("39/diff.txt") > diffs));
+            // This run reports no completion, so the test waits a fixed time before checking that
+            // nothing was written and version 38 is kept.
+            Thread.Sleep(1500);
+            Assert.Equal("38", Config.GetValue("web_version"));
+            Assert.False(File.Exists(Path.Combine(Util.ApplicationDataPath, "escaped.html")));
+            Assert.Equal("<html>38</html>", File.ReadAllText(src + "/index.html"));
             // Version 40 has no diff served, so this step must fail as well and leave version 38
             // in place.
+            int checks = Requests("mac-releases/version.txt");
             Serve("http://updates.example/mac-releases/version.txt", "40");
             new Upgrade().doCheckVersion(() => { });
-            // Neither run reports completion here, so the test waits a fixed time before checking
-            // that nothing changed.
+            // Only a run that has asked for the version after it became 40 is checked.
+            Assert.True(WaitFor(() => Requests("mac-releases/version.txt") > checks));
+            // This run does not report completion either, so the test waits a fixed time before
+            // checking that nothing changed.
             Thread.Sleep(2000);
             Assert.Equal("38", Config.GetValue("web_version"));
             Assert.False(File.Exists(Path.Combine(Util.ApplicationDataPath, "escaped.html")));
@@ -241,7 +268,11 @@
             Assert.Contains("\"key\":\"YOUR_API_KEY\"", HostLog);
 
             Serve("http://ads.example/api/sites", "{malformed");
+            int loads = Requests("api/sites");
             new ADCommon().loadSiteConfiguration();
+            // The first load already asked for the sites, so only a further request shows that
+            // this load has been answered with the malformed text.
+            Assert.True(WaitFor(() => Requests("api/sites") > loads));
             // No callback signals the end of the load, so the test waits before checking that the
             // malformed answer left the saved configuration as it was.
             Thread.Sleep(1500);
